A mail request can only go to one person today. When ToEmail holds several addresses separated by semicolons, such as "ana@x.example;ben@x.example", the whole text is treated as a single address, so it is skipped by the domain check or rejected when it is parsed, and nobody gets the mail. Please let ToEmail carry a semicolon-separated list and send one message to all of its addresses. The domain list should be applied to each address separately: allowed ones get the mail, and the logged message names any that were left out. Requests with a single address must behave as they do now.

SendEmailAsync treats mailRequest.ToEmail as exactly one address from beginning to end. It copies the text into a local string, and that string becomes one MailboxAddress on the smtp.gmail.com path or one MailAddress on the other path. Nothing in between looks for a separator, so a caller who wants to notify two people has to make two separate requests, and a caller who passes a list reaches nobody.

The domain check is where a list usually stops. It takes the text after the first '@' with Split('@')[1] and asks whether any entry of DomainVerify contains it. With DomainVerify set to "@x.example" and ToEmail set to "ana@x.example;ben@x.example", index 1 is "x.example;ben". The entry "@x.example" does not contain that, so the request ends with the "Skipped Email Address due to Domain" message, although both people are inside the allowed domain. When DomainVerify is null or has no '@', the check is bypassed and the same text goes whole into MailboxAddress.Parse or the MailAddress constructor, which should refuse it as one address.

I want the text broken into addresses before the check, with the check run on each one. For the example above the domain is then "x.example" twice, both addresses are kept, and both end up in the To field of one message. If the text is "ana@x.example;ben@y.example" with the same setting, Ana is kept and Ben is set aside. The message goes to Ana, and the logged text becomes "Success, skipped due to Domain: ben@y.example". The matching rule itself stays exactly the one used now, only applied to a smaller piece of text.

The choice of separator matters. A comma looks natural, and DomainVerify is already split on commas, but a comma is also common inside a display name such as "Doe, Ana" <ana@x.example>, and with no domain filter that form is something the address parsers can accept today. Splitting on commas would break it. A semicolon is much rarer there, and I can protect even that case by ignoring semicolons between double quotes. So I go with semicolons only, and a short loop instead of string.Split, because Split cannot see the quotes.

Single addresses must not shift at all. If the text holds no semicolon, the helper returns it untouched, not even trimmed. Trimming would be tempting, but "ana@x.example " with a trailing space fails the domain check now, and I do not want to alter that quietly as a side effect. Pieces of a real list are trimmed, since "ana@x.example; ben@x.example" is the way people write lists, and empty pieces are dropped so a trailing semicolon does no harm.

Text made only of semicolons and blanks, like ";", leaves no pieces. An empty list would then either produce a misleading domain message or a mail with no recipient. I hand the whole text back as the only entry instead, so it fails the way it does now: with a filter, Split('@')[1] goes out of range, and without one the address parser gets the same text as before.

A piece without '@' in the middle of a list also throws at index 1 when the filter is on. That ends the request before anything is sent, and the surrounding comment already says the catch logs the exception text. I keep this for lists too. A malformed address is a caller mistake, and refusing the whole request is easier to understand than sending to some and guessing about the rest. A well-formed address in a foreign domain is different: it is exactly what the filter exists to hold back, so it should not cost the others their mail.

The other design would be to send a separate message per address, each with its own log row. That would hide recipients from each other, but it means connecting several times or reworking both send paths, and the outcome of one request would be spread over several rows. One message keeps one outcome per request. The consequence is that all recipients can read each other's addresses in the To field, which is normal for a list. Also, if the server refuses one recipient, the client probably throws for the whole send, so the attempt counts as failed even if another recipient may have been served.

Both send paths need the same loop over the kept addresses, and the success text needs the skipped ones only when there are any. With none, the message remains plain "Success", so anything that reads that word for ordinary mails still finds it. The skip message for a request where no address is allowed keeps its wording and still quotes the full ToEmail. Longer address lists make longer texts, so the width of the log columns still has to be checked. The description at the top of the source also needs to mention lists.

Tests should pin the splitting and the filter together. A lone address gives one recipient and "Success"; two allowed addresses give two recipients on one message; a mixed list sends to the allowed one and names the other; a list with no allowed address sends nothing and keeps the old skip text. A quoted display name with a semicolon inside must stay one entry, and a trailing semicolon must not create an extra one.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTML email and records the outcome in the email log. SendEmailAsync first skips
- * requests with no recipient or with a domain outside the configured list, then turns uploads into
+ * Sends one HTML email and records the outcome in the email log. ToEmail may hold several
+ * addresses separated by semicolons. SendEmailAsync first skips requests with no recipient or with
+ * no address inside the configured domain list, then turns uploads into
  * byte tuples. It sends through MailKit when the server is smtp.gmail.com and through
  * System.Net.Mail otherwise. Skipped, sent and failed attempts all end in EmailLogDetails, which
  * writes a log row with the message text and a sent flag, and sending errors are caught rather
@@ -47,7 +48,8 @@
             try
             {
                 string msg = string.Empty;
-                string ToEmail = string.Empty;
+                List<string> toEmails = new List<string>();
+                List<string> skippedEmails = new List<string>();
                 bool isSent = false;
                 if (string.IsNullOrEmpty(mailRequest.ToEmail))
                 {
@@ -59,11 +61,16 @@
 
                 if (mailSettings.DomainVerify != null && mailSettings.DomainVerify.Contains('@'))
                 {
-                    // An address with no '@' makes index 1 out of range, and the catch logs that
-                    // exception text.
-                    var domain = mailRequest.ToEmail.Split('@')[1];
-                    if (mailSettings.DomainVerify.Split(',').Any(x => x.Contains(domain))) { ToEmail = mailRequest.ToEmail; }
-                    else
+                    foreach (string recipient in SplitRecipients(mailRequest.ToEmail))
+                    {
+                        // An address with no '@' makes index 1 out of range, and the catch logs
+                        // that exception text. Nothing is sent then, not even to the other addresses.
+                        var domain = recipient.Split('@')[1];
+                        if (mailSettings.DomainVerify.Split(',').Any(x => x.Contains(domain))) { toEmails.Add(recipient); }
+                        else { skippedEmails.Add(recipient); }
+                    }
+
+                    if (toEmails.Count == 0)
                     {
                         msg = "Skipped Email Address due to Domain " + mailSettings.DomainVerify + " not match with " + mailRequest.ToEmail;
                         isSent = false;
@@ -73,7 +80,7 @@
                 }
                 else
                 {
-                    ToEmail = mailRequest.ToEmail;
+                    toEmails = SplitRecipients(mailRequest.ToEmail);
                 }
 
                 // Stays null when there are no attachments, so both send paths skip the attachment
@@ -105,7 +112,7 @@
                     var message = new MimeMessage();
                     message.Sender = MailboxAddress.Parse(mailSettings.SenderEmail);
                     message.Body = builder.ToMessageBody();
-                    message.To.Add(MailboxAddress.Parse(ToEmail));
+                    toEmails.ForEach(x => message.To.Add(MailboxAddress.Parse(x)));
                     message.Subject = mailRequest.Subject;
 
                     // using var disposes the client at the end of the block, after
@@ -123,7 +130,7 @@
                     MailMessage email = new MailMessage();
 
                     email.From = new MailAddress(mailSettings.SenderEmail, mailSettings.SenderEmail, Encoding.Unicode);
-                    email.To.Add(new MailAddress(ToEmail, "", Encoding.Unicode));
+                    toEmails.ForEach(x => email.To.Add(new MailAddress(x, "", Encoding.Unicode)));
 
                     email.Subject = mailRequest.Subject;
 
@@ -152,6 +159,10 @@
 
                 // Reached only when the chosen client returned without throwing.
                 msg = "Success";
+                if (skippedEmails.Count > 0)
+                {
+                    msg += ", skipped due to Domain: " + string.Join(";", skippedEmails);
+                }
                 isSent = true;
                 await EmailLogDetails(mailRequest, mailSettings, mailbody, msg, isSent);
             }
@@ -161,6 +172,40 @@
                 bool isSent = false;
                 await EmailLogDetails(mailRequest, mailSettings, mailbody, ex.Message, isSent);
             }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated recipient text into trimmed addresses and drops empty
+        /// parts. Semicolons inside double quotes belong to a display name and do not split. Text
+        /// with no semicolon, or with nothing but separators, comes back unchanged as one entry.
+        /// </summary>
+        private static List<string> SplitRecipients(string toEmail)
+        {
+            List<string> recipients = new List<string>();
+
+            if (toEmail.Contains(';'))
+            {
+                bool inQuotes = false;
+                int start = 0;
+                for (int i = 0; i <= toEmail.Length; i++)
+                {
+                    // The end of the text closes the last part, as a separator would.
+                    if (i == toEmail.Length || (toEmail[i] == ';' && !inQuotes))
+                    {
+                        string recipient = toEmail.Substring(start, i - start).Trim();
+                        if (recipient.Length > 0) { recipients.Add(recipient); }
+                        start = i + 1;
+                    }
+                    else if (toEmail[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+            }
+
+            if (recipients.Count == 0) { recipients.Add(toEmail); }
+
+            return recipients;
         }
 
         /// <summary>
